When several score changes arrive in quick succession, the score-change popup simply restarts and shows only the latest amount, so the player never sees how much they gained or lost in the burst. Callers should be able to ask for changes to be combined into one running total while the popup is still on screen. Existing calls should behave exactly as they do today.

Today ShowScoreChangeText formats only the value it is given. It writes "- " or "+ " followed by the absolute value, and colours it white or DecrementValueColor depending on the sign. It then kills the popup's sequence without completing it, reactivates the popup, resets its scale to zero and replays the bounce. The hide callback never runs on that restart, so the popup stays active the whole time and each new call just overwrites the text. If +10 and then +5 arrive within the roughly 1.4 seconds the sequence lasts, the player sees "+ 10" replaced by "+ 5". The earlier gain disappears from view even though the popup never closed.

I want an opt-in way to combine these. I am adding an optional accumulate parameter, defaulting to false, so every existing call compiles and shows the same text and colour as now. The running total lives in a private instance field next to the other per-instance state, since most static methods here already work through mInstance.

To decide whether the previous popup is still showing, I reuse the popup's own activeSelf flag rather than adding new bookkeeping. The hide callback sets the popup inactive when its sequence finishes, and a restart kills without completing, which leaves it active. So activeSelf is true exactly when an earlier amount is still on screen. This avoids touching the static HideScoreChangePopup callback, which would otherwise have to reset the total as well. When accumulate is true and the popup is active, the change is added to the total. In every other case the total is set to the new change, so the next accumulating burst always starts from a clean value.

Sign and colour now follow the combined total rather than the single change, because that is the number on screen. For example, with accumulate, +10 followed by +5 while the popup is up shows "+ 15" in white, and the popup bounces in again. A +5 followed by -8 shows "- 3" in the decrement colour. A +5 followed by -5 shows "+ 0" in white, which matches the existing zero rule, so the comment about zero still holds when it is read as being about the value shown. Without accumulate, the same +10 then +5 sequence still shows "+ 5".

One edge case is a popup that starts out active before any call. The field starts at zero, so the first accumulating call shows just its own change, which is correct. Another is a non-accumulating call landing in the middle of an accumulating burst. It resets the total to its own value, so a later accumulating call builds from that displayed number, which keeps the text and the total consistent. A test should check three things: two accumulating calls inside the popup's lifetime show their sum; a call after the hide callback has run starts fresh; and a call without the flag shows only its own value.

@@ -88,6 +88,8 @@
 	private float mShakeScoreEndTime;
 	private RectTransform HUDScoreTransf;
 	private float ScoreMultiplierPopupY;
+	// Value currently shown by the score change popup, used when changes are accumulated.
+	private int mScoreChangeTotal;
 
 	private static Vector2 sHelperVec2_1;
 	private static Vector3 sHelperVec1;
@@ -596,11 +598,25 @@
 			.OnComplete(CloseKillByPopup);
 	}
 
-	public static void ShowScoreChangeText(int scoreChange)
-	{
+	public static void ShowScoreChangeText(int scoreChange, bool accumulate = false)
+	{
+		// With accumulate, a change that arrives while the popup is still active is added to the
+		// value on screen. The hide callback deactivates the popup, so a finished popup always
+		// starts a fresh total. Without accumulate, only this change is shown.
+		if (accumulate && mInstance.ScoreChangePopup.gameObject.activeSelf)
+		{
+			mInstance.mScoreChangeTotal += scoreChange;
+		}
+		else
+		{
+			mInstance.mScoreChangeTotal = scoreChange;
+		}
+
+		var shownChange = mInstance.mScoreChangeTotal;
+
 		// Zero shows as "+ 0" in white, and -5 shows as "- 5" in the decrement color.
-		mInstance.ScoreChangeText.text = (scoreChange < 0 ? "- " : "+ ") + Mathf.Abs(scoreChange);
-		mInstance.ScoreChangeText.color = scoreChange >= 0 ? Color.white : DecrementValueColor;
+		mInstance.ScoreChangeText.text = (shownChange < 0 ? "- " : "+ ") + Mathf.Abs(shownChange);
+		mInstance.ScoreChangeText.color = shownChange >= 0 ? Color.white : DecrementValueColor;
 
 		// Killing without completing skips the hide callback, so the popup stays active and
 		// restarts from zero scale.
